Saving barcodes loses each item's Kind. Inserting a row never sends it, and updating a row only writes back the values used to find that row, so a changed Kind is silently dropped. Please make both operations store the Kind the item carries, even when it is zero.

We also need to save a product's barcode set as a whole inside the caller's transaction: afterwards the table should hold exactly the given container number, barcode and Kind combinations for that product. Unchanged rows and other products stay untouched, and a set that repeats a barcode within one container is refused before anything is written.

The write side of this helper disagrees with the row it describes. A barcode row has four columns: ProductId, ContainerNumber, Barcode and Kind. The INSERT statement names only the first three, and the matching parameter block binds only those three. Whatever Kind the caller puts on the item never leaves the process.

The UPDATE statement is worse, because it looks as if it does something. It sets ContainerNumber and Barcode to the same parameters that its WHERE clause compares them with, so a row that matches receives the values it was matched on. Kind is the one column outside the ProductId, ContainerNumber and Barcode lookup, and it is the one column the statement does not mention.

Take a stored row with container 0, barcode "4600001" and Kind 1, and an item with the same key and Kind 2. Under the present lines, Update binds ContainerNumber 0 and Barcode "4600001", finds the row and writes 0 and "4600001" back. Kind stays 1, and nothing in the statement hints that the 2 was ignored. With Kind in the SET list and bound from the item, the same call leaves Kind at 2.

Insert has the same fault in another form. An item with Kind 2 goes out today as a three-column INSERT, so the stored Kind is whatever the database supplies for an omitted column, probably a default. Once the column is listed and bound, the row gets 2. The consequence callers may notice is that an item whose Kind was never assigned now stores an explicit 0. If the column default is something other than 0, that is a visible difference, so the schema default is worth checking. Storing what the item says is still the only reading of Insert that makes sense.

In the UPDATE I keep the ContainerNumber and Barcode assignments. They are redundant for an exact match, but under a case-insensitive collation the Barcode assignment can still correct letter case, and I have no reason to take that away. Adding Kind beside them fixes the fault with the least disturbance, and a short comment can say that the row is located by its key and that Kind is the value that really changes.

That comment also marks a limit. Update cannot move a row to a different barcode, because the new barcode is what it searches for. One way out is an Update that takes the old key as well, but then the caller has to remember the old key for every item. What a caller saving a product more likely holds is the complete wanted set, so I prefer an operation that takes that set and works out the differences itself. A corrected barcode then becomes one row deleted and one row inserted.

The simplest version would delete every row of the product and insert the wanted ones. It is shorter, but it rewrites rows that have not changed, and the task wants those left alone. Comparing against the stored rows costs one SELECT, and after that it only sends statements for real differences.

That SELECT cannot go through ReadAll. ReadAll sets command.Transaction to null and reads the whole table, while this comparison has to see the rows inside the caller's transaction and needs one product only. So I add ReadByProduct, which filters on ProductId and leaves the transaction alone. The code that executes the reader and builds the list moves into a private ReadRows that both share. ReadAll still detaches the transaction and issues the same query before handing over. Both queries use SELECT *, which matters because the column ordinals are shared between them.

ReplaceForProduct begins by putting the wanted items into a dictionary keyed by container number and barcode. Dictionary.Add throws ArgumentException on a repeated key, which gives the refusal the task asks for before any command text is executed. Two items with the same barcode in one container but different Kinds are refused as well, which is right, since there is no sensible way to choose between them. The same barcode in containers 0 and 1 is fine, because the key includes the container.

It then goes through the stored rows. A row with no wanted counterpart is deleted, a row whose Kind differs is updated, and an equal row is only taken off the pending dictionary. What remains pending at the end is inserted. Doing all the deletions before the first insertion matters: key comparison in the process is ordinal, but the database may treat "ab1" and "AB1" as equal. Replacing one with the other is then a deletion followed by an insertion, and the reverse order could collide on the primary key. The stored rows are already in a list when the loop starts, so reusing the same command for the writes does not clash with an open reader.

The product identity needs care. Insert takes productId as an argument and ignores the one on the item, so callers may well pass items whose ProductId is empty. If I gave such an item straight to Update, its WHERE clause would look for the empty Guid. Instead I copy the wanted Kind onto the stored item, which carries the right ProductId from the read, and update with that. The caller's items are left unmodified.

As an example, suppose a product has container 0 with "4600001" at Kind 1 and "4600002" at Kind 1, and the wanted set is container 0 "4600001" at Kind 2 and container 1 "4600003" at Kind 0. The new method updates the first row, deletes "4600002" and inserts "4600003", so it returns 3 if each statement reports one row. Calling it again with the same set finds nothing to do and returns 0. An empty set deletes all of the product's rows, which follows from the contract and deserves a line in the documentation.

Several statements now belong together, so a failure halfway could leave the product partly saved when no transaction is active. Insert and Update already leave the transaction to the caller, and the new methods follow that convention and say so instead of opening one themselves. Delete goes through ExecuteNonQueryChecked like its neighbours. I expect that helper to treat an affected row normally, but its handling of zero rows still has to be checked for a row that someone else removes in between. Two comments that speak of three required columns also become four, since Kind is as mandatory as the rest.

Tests should pin down that Insert and Update round-trip a non-zero Kind and that a Kind of 0 is stored as 0. For the set operation they should cover the mixed example above, a second identical call returning 0, an empty set, a repeated key throwing with the table unchanged, items with an empty ProductId, and rows of another product staying as they were. One more should roll back the caller's transaction and find the original rows intact.

@@ -77,7 +77,7 @@
         if (record == null)
             throw new System.ArgumentNullException(nameof(record));
 
-        // GetGuid, GetInt32 and GetString throw on DBNull, so all three columns must be non-null
+        // GetGuid, GetInt32 and GetString throw on DBNull, so all four columns must be non-null
         // in every row mapped here.
         return new ProductsBarcodesTableItem
         {
@@ -123,6 +123,33 @@
         command.Transaction = null;
         command.CommandText = "SELECT * FROM [ProductsBarcodes]";
 
+        return ReadRows(command);
+    }
+
+    /// <summary>
+    /// Reads all [ProductsBarcodes] records of a single product using the provided database command.<para/>
+    /// Unlike <see cref="ReadAll(IDbCommand)"/>, this method does not alter
+    /// <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property, so it can be used inside transaction.
+    /// </summary>
+    /// <param name="productId">Id of the product whose barcodes are read.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static System.Collections.Generic.IReadOnlyList<ProductsBarcodesTableItem> ReadByProduct(System.Guid productId, IDbCommand command)
+    {
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        command.CommandText = "SELECT * FROM [ProductsBarcodes] WHERE [ProductId]=@ProductId";
+
+        command.Parameters.Clear();
+        command.AddParameter("ProductId", productId);
+
+        return ReadRows(command);
+    }
+
+    // Executes the prepared SELECT * command and maps every returned row.
+    private static System.Collections.Generic.IReadOnlyList<ProductsBarcodesTableItem> ReadRows(IDbCommand command)
+    {
         var result = new System.Collections.Generic.List<ProductsBarcodesTableItem>();
 
         using (var reader = command.ExecuteReader())
@@ -159,9 +186,9 @@
             throw new System.ArgumentNullException(nameof(command));
 
         command.CommandText = @"INSERT INTO [ProductsBarcodes]
-            ([ProductId], [ContainerNumber], [Barcode])
+            ([ProductId], [ContainerNumber], [Barcode], [Kind])
             VALUES
-            (@ProductId, @ContainerNumber, @Barcode)
+            (@ProductId, @ContainerNumber, @Barcode, @Kind)
         ";
 
         // The command may be reused, so earlier parameters are dropped before binding.
@@ -171,6 +198,7 @@
         command.AddParameter("ProductId", productId);
         command.AddParameter(nameof(productsBarcodesTableItem.ContainerNumber), productsBarcodesTableItem.ContainerNumber);
         command.AddParameter(nameof(productsBarcodesTableItem.Barcode), productsBarcodesTableItem.Barcode);
+        command.AddParameter(nameof(productsBarcodesTableItem.Kind), productsBarcodesTableItem.Kind);
 
         return command.ExecuteNonQueryChecked();
     }
@@ -193,9 +221,12 @@
         if (command == null)
             throw new System.ArgumentNullException(nameof(command));
 
+        // The row is located by ProductId, ContainerNumber and Barcode, so Kind is the value that
+        // actually changes. To change a barcode itself, use ReplaceForProduct.
         command.CommandText = @"UPDATE [ProductsBarcodes] SET
             [ContainerNumber]=@ContainerNumber,
-            [Barcode]=@Barcode
+            [Barcode]=@Barcode,
+            [Kind]=@Kind
             WHERE [ProductId]=@ProductId AND [ContainerNumber]=@ContainerNumber AND [Barcode]=@Barcode
         ";
 
@@ -203,8 +234,102 @@
         command.AddParameter(nameof(productsBarcodesTableItem.ProductId), productsBarcodesTableItem.ProductId);
         command.AddParameter(nameof(productsBarcodesTableItem.ContainerNumber), productsBarcodesTableItem.ContainerNumber);
         command.AddParameter(nameof(productsBarcodesTableItem.Barcode), productsBarcodesTableItem.Barcode);
+        command.AddParameter(nameof(productsBarcodesTableItem.Kind), productsBarcodesTableItem.Kind);
 
         return command.ExecuteNonQueryChecked();
+    }
+
+    /// <summary>
+    /// Deletes the [ProductsBarcodes] row identified by ProductId, ContainerNumber and Barcode of
+    /// <paramref name="productsBarcodesTableItem"/> and returns the result of <see cref="IDbCommand.ExecuteNonQuery"/>.<para/>
+    /// This method does not alter <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property.
+    /// </summary>
+    /// <param name="productsBarcodesTableItem"><see cref="ProductsBarcodesTableItem"/> to delete.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="productsBarcodesTableItem"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static int Delete(ProductsBarcodesTableItem productsBarcodesTableItem, IDbCommand command)
+    {
+        if (productsBarcodesTableItem == null)
+            throw new System.ArgumentNullException(nameof(productsBarcodesTableItem));
+
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        command.CommandText = @"DELETE FROM [ProductsBarcodes]
+            WHERE [ProductId]=@ProductId AND [ContainerNumber]=@ContainerNumber AND [Barcode]=@Barcode
+        ";
+
+        command.Parameters.Clear();
+        command.AddParameter(nameof(productsBarcodesTableItem.ProductId), productsBarcodesTableItem.ProductId);
+        command.AddParameter(nameof(productsBarcodesTableItem.ContainerNumber), productsBarcodesTableItem.ContainerNumber);
+        command.AddParameter(nameof(productsBarcodesTableItem.Barcode), productsBarcodesTableItem.Barcode);
+
+        return command.ExecuteNonQueryChecked();
+    }
+
+    /// <summary>
+    /// Makes the [ProductsBarcodes] rows of a single product match <paramref name="items"/> and returns the total
+    /// number of affected rows. Rows that already match are not written; an empty collection deletes all rows of
+    /// the product.<para/>
+    /// This method executes several statements and does not alter
+    /// <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property (execute it inside transaction and
+    /// assign transaction before the call, otherwise a failure may leave the rows partially saved).
+    /// </summary>
+    /// <param name="items">Wanted barcodes (their own ProductId is ignored).</param>
+    /// <param name="productId">Id of the product that owns the barcodes.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="items"/> repeats a barcode within one container.</exception>
+    public static int ReplaceForProduct(System.Collections.Generic.IEnumerable<ProductsBarcodesTableItem> items, System.Guid productId, IDbCommand command)
+    {
+        if (items == null)
+            throw new System.ArgumentNullException(nameof(items));
+
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        // Add throws on a repeated key, so a bad set is refused before the database is touched.
+        var pendingItems = new System.Collections.Generic.Dictionary<System.Tuple<int, string>, ProductsBarcodesTableItem>();
+        foreach (var item in items)
+            pendingItems.Add(GetRowKey(item), item);
+
+        var affectedRows = 0;
+
+        // All deletions happen before the first insertion, so that a barcode which the database
+        // considers equal to a replaced one doesn't violate the primary key.
+        foreach (var storedItem in ReadByProduct(productId, command))
+        {
+            var key = GetRowKey(storedItem);
+            ProductsBarcodesTableItem wantedItem;
+
+            if (!pendingItems.TryGetValue(key, out wantedItem))
+            {
+                affectedRows += Delete(storedItem, command);
+                continue;
+            }
+
+            pendingItems.Remove(key);
+
+            if (storedItem.Kind == wantedItem.Kind)
+                continue;
+
+            // The stored item is used for the update because it has the right ProductId.
+            storedItem.Kind = wantedItem.Kind;
+            affectedRows += Update(storedItem, command);
+        }
+
+        foreach (var newItem in pendingItems.Values)
+            affectedRows += Insert(newItem, productId, command);
+
+        return affectedRows;
+    }
+
+    // Identifies a row within one product. Barcodes are compared ordinally.
+    private static System.Tuple<int, string> GetRowKey(ProductsBarcodesTableItem item)
+    {
+        return System.Tuple.Create(item.ContainerNumber, item.Barcode);
     }
 
     // --- Nested types ---
@@ -222,7 +347,7 @@
 
         public ColumnIndicesContainer(IDataRecord record)
         {
-            // GetOrdinal throws if a column is missing, so the record must include all three
+            // GetOrdinal throws if a column is missing, so the record must include all four
             // columns.
             ProductId = record.GetOrdinal("ProductId");
             ContainerNumber = record.GetOrdinal("ContainerNumber");
